Group headings in the capability selector show only the group's name, so an operator has to count ticked boxes to see how much of a group is enabled. Show the selected and total number beside each name, kept current as boxes are toggled.

Each group's heading is a text block created inline with its text set to the group key and handed straight to the panel. No local or field holds a reference to it, so nothing updates it later, and the key says nothing about the rows beneath. With several groups side by side, finding the one that is mostly off means reading every box in it.

I want the heading to carry the tally, which means holding on to the text block in a local and writing its text once the group's rows exist. The total is already counted in rowCount, and the selected number can be read from the checkboxes in the panel. I could store the headings in a field and recompute all of them on any toggle, but each toggle affects only one group, so a local function hooked to that group's own boxes is smaller and leaves no extra state to clear between picks. Each group gets its own heading, boxes and count, because all of them are declared inside the loop body.

Take a group named "Billing" with three items, one of them selected. Today its heading reads "Billing"; it will read "Billing (1 of 3)" when the dialog is built, and "Billing (2 of 3)" once a second box is ticked. The ungrouped heading goes through the same path, so two unselected items there give "Other (0 of 2)" where it now says "Other".

The count is of boxes, so a selected item whose box is disabled still counts, which is right because it is selected. The group's automation id is built from the key rather than the heading text, so lookups by id keep working, though any UI test matching the exact heading text would have to change. A test should pin the initial text, the text after ticking and unticking, and that toggling a box in one group leaves another group's heading alone.

@@ -138,12 +138,12 @@
                      i => string.IsNullOrEmpty(i.Item.GroupName) ? UngroupedHeading : i.Item.GroupName))
         {
             var panel = new StackPanel { Spacing = 2 };
-            panel.Children.Add(new TextBlock
-            {
-                Text = groupEntries.Key,
+            var heading = new TextBlock
+            {
                 Style = headingStyle,
                 Margin = new Thickness(0, 0, 0, 4)
-            });
+            };
+            panel.Children.Add(heading);
 
             int rowCount = 0;
             foreach (var (item, index) in groupEntries)
@@ -167,6 +167,21 @@
                 rowCount++;
             }
 
+            // The heading carries the group's own tally, so a group can be read at a glance
+            // without counting its boxes.
+            var boxes = panel.Children.OfType<CheckBox>().ToList();
+            void UpdateHeading()
+            {
+                int selected = boxes.Count(b => b.IsChecked == true);
+                heading.Text = $"{groupEntries.Key} ({selected} of {rowCount})";
+            }
+            UpdateHeading();
+            foreach (var box in boxes)
+            {
+                box.Checked += (_, _) => UpdateHeading();
+                box.Unchecked += (_, _) => UpdateHeading();
+            }
+
             var group = new Border { Style = panelStyle, Child = panel };
             AutomationProperties.SetAutomationId(group, $"CapabilitySelectorGroup_{groupEntries.Key}");
             // Weight accounts for the group's own chrome, not only its rows, so the
